Tapping a guard request while the list reloads can open a different request's chat, or crash, because the tapped position may no longer match the rows on screen. A tap should open the request the user sees, and a position matching no row should do nothing.

When a load succeeds, InitializeAdapter hands GuardViewModel.LstServiceRequest to a new MsgObmenexGuardAdapter, and the click handler later uses the position to index GuardViewModel.LstServiceRequest again. Those are two reads at two different moments. They agree only while the view model's list stays as it was when the adapter was built. A reload probably replaces or refills that list before the adapter is rebuilt, and in that window the old rows can still be tapped. The handler also indexes with whatever integer arrives, although RecyclerView uses -1 as its position for a row that is being removed or rebound.

Say the screen shows A, B, C and a reload leaves the view model with B, C. Today a tap on the first row sends position 0 and opens B, and a tap on the third row sends position 2 and throws an ArgumentOutOfRangeException. A position of -1 throws as well. With the change, position 0 opens A, position 2 opens C, and -1 is ignored.

I want each adapter tied to the exact list it displays, so I copy the list once per build, give the copy to the adapter and capture it in that adapter's click handler. A range check against the live list would stop the exception but would still open B for A, so it solves only half of the problem. Keeping a reference without copying would fail if the view model refills the same list object. The copy is shallow, so the EnServiceRequest objects are still the shared ones and changes to their properties remain visible. A field for the shown list would also work, but a capture keeps an older adapter from reading a newer list.

The range check stays in the handler because a copy cannot make -1 valid. A tap during a reload may open a request that the server has just dropped; that is still what the user tapped, though how the chat screen treats it has to be checked. A test should pin down a tap after the view model's list shrinks, a tap after it is reordered, and positions -1 and Count, which must open nothing.

@@ -126,10 +126,12 @@
 			{
 				RecyclerLinearLayout.Visibility = ViewStates.Visible;
 				NodataLayout.Visibility = ViewStates.Gone;
-				// A fresh adapter is built on every successful load, over the view model's current
-				// list.
-				MsgObmenexGuardAdapter adapter = new MsgObmenexGuardAdapter(GuardViewModel.LstServiceRequest, GuardViewModel.Language);
-				adapter.ItemClick += MsgObmenexGuardAdapter_ItemClick;
+				// A fresh adapter is built on every successful load, over a copy of the view
+				// model's list. Its click handler reads the same copy, so a tap during a reload
+				// still opens the request shown in that row.
+				var shownRequests = new List<EnServiceRequest>(GuardViewModel.LstServiceRequest);
+				MsgObmenexGuardAdapter adapter = new MsgObmenexGuardAdapter(shownRequests, GuardViewModel.Language);
+				adapter.ItemClick += (sender, e) => OpenRequestAt(shownRequests, e);
 				recyclerView.SetAdapter(adapter);
 				DALVIRENLoger.WriteLine("********* MsgObmenexGuardListFragment InitializeAdapter NotificationSelectedTicketId == " + NotificationSelectedTicketId);
 				if (!string.IsNullOrEmpty(NotificationSelectedTicketId))
@@ -169,12 +171,15 @@
 			var result = await GuardViewModel.RefreshData();
 			DalvirenProgressIndicator.Instance.StopLoader();
 		}
-		private void MsgObmenexGuardAdapter_ItemClick(object sender, int e)
-		{
-			// The clicked position indexes the same list the adapter was given, so positions line
-			// up.
-			EnServiceRequest SelectedRequest = GuardViewModel?.LstServiceRequest[e];
-			OpenChatFragment(SelectedRequest);
+		private void OpenRequestAt(List<EnServiceRequest> shownRequests, int position)
+		{
+			// RecyclerView reports -1 for a row that is being removed or rebound; such a tap
+			// matches no request.
+			if (position < 0 || position >= shownRequests.Count)
+			{
+				return;
+			}
+			OpenChatFragment(shownRequests[position]);
 		}
 		private void OpenChatFragment(EnServiceRequest SelectedSerbiceRequest)
 		{
